The scene panel code repeats itself in ways that make it harder to keep correct. Moving a scene forward and moving it backward are two near-identical blocks, scene renumbering is written out three times, the lookup for a variant check does its own range test, visibility is set through a two-way branch, and the export repeats the same long cast for every filter value. Please simplify this so each rule is stated once. Nothing should change for callers: scene order, scene numbers, visibility, comparison results and exported text must all stay as they are today.

The heart of this is the move. Once the range condition passes, the present code branches on whether `from` is below `to`, and each branch saves the control at `from`, shifts the slots in between with `Array.Copy`, stores the saved control at `to` and loops over the affected slots to set `SceneNo` to index plus one. Only the direction of the shift and the loop bounds differ. After the branch, the panel's children are moved with a plain remove and insert.

So the same reordering is expressed in two different ways inside one method. The table goes through two hand-written overlapping copies with offsets like `from + 1` and `to + 1`, while the children go through `RemoveAt(from)` and `Insert(to, target)`. The two have to agree, because the comment there says the on-screen order must match the table indices. A reader can only confirm that by working through the copies in both directions.

I want the table to move exactly as the children do: take a list from `m_controls`, remove at `from`, insert at `to`, and copy the result back into the same array. One sequence then covers both directions, and the two reorderings can be compared at a glance. `ToList` comes from LINQ, which the constructor already relies on through `m_controls.Count()`, so I expect no new import.

The alternative the code itself suggests is to keep the two `Array.Copy` calls and only hoist the save, the store and the renumbering out of the branches. That removes some repetition, but it keeps the direction test and the offset arithmetic, which are the parts most easily got wrong. The cost of my choice is a short-lived list per move. The table is small and a move is probably a user action, so I accept that. Copying back into the existing array, instead of assigning a new one, leaves the field's array object the same.

Take slots holding a, b, c, d, e, f, g at indices 0 to 6, with `from` 5 and `to` 2. The present lines save f, shift c, d, e up into slots 3 to 5 and put f in slot 2, giving a, b, f, c, d, e, g, then number slots 2 to 5 as 3 to 6. With the new lines, removing index 5 leaves a, b, c, d, e, g, and inserting f at 2 gives the same order. The lower and higher of the two indices are 2 and 5, so the same slots get the same numbers.

Going the other way, `from` 2 and `to` 5 gives a, b, d, e, f, c, g today. Removing c leaves a, b, d, e, f, g, and inserting at 5 puts c between f and g, which is the same result. The edge to think about is `to` being the last index. After the removal the list is one shorter, so that index equals its count, and `Insert` accepts that as an append. The range condition already keeps both indices within the table and rejects equal ones, so it needs no change.

Renumbering deserves one home. The rule that `SceneNo` is the index plus one appears in both move branches and again in the constructor. A small private method taking the first and last slot, both included, serves all of them: the move passes the lower and higher index, and the constructor passes 0 and the last index. I could renumber the whole table after each move and drop the parameters, but that would assign `SceneNo` on scenes that did not move. I don't know that the setter is free of side effects, so I keep to the affected range, in the same ascending order as now.

The variant check starts from null and replaces it with `m_controls[scn_no - 1]` when the number is above 0 and not above the table length. That is a one-based lookup, and `GetControl` exists for one-based scene numbers, so the check can ask it instead. This depends on `GetControl` accepting the same range and returning null outside it, which I should confirm before relying on it. For `scn_no` 1 both forms should give slot 0. For 0 the present code leaves null, and the lookup should return null as well. The comment needs rewording so that it names where the null comes from, while still saying that null reaches every slot.

The visibility loop assigns true in one branch and false in the other, on the single test `i < m_sceneCount`. Assigning the comparison itself says the same thing. With a count of 5, slot 4 gets true and slot 5 gets false, before and after. Every slot below `MAX_SCENE` is still assigned on each pass, so any effect of setting `Visible` happens as often as it does today.

In the export, each of the three rows casts `m_controls[i]` to the same fully qualified control type before reading one label's content. That buries the only parts that differ, `FilterND`, `FilterCC` and `Filter5600k`. Casting once per slot into a local makes those stand out. The format string and the row order stay put, so a slot whose ND content is a still contributes a comma and a quoted a to the first row. The comment explaining why the cast holds remains right and now sits directly above the single cast.

The rest of the move block sits two levels deeper than its enclosing `if`, probably a leftover of nesting. Since I am rewriting the body above it, I bring the children handling to the matching level too, without altering what it does. The explanatory comments about forward and backward shifts describe copies that will be gone, so I fold their examples into one comment about the outcome.

For tests, the valuable one compares the table with the panel after a move. It should cover forward, backward, adjacent slots, and moves to and from both the first and last index, checking the scene at each position and that every `SceneNo` is its index plus one. Equal or out-of-range indices should return false and leave the order alone. Beyond that, a variant check with 0 should hand null to the slots, and an export with two visible scenes should pin the exact text of all three rows.

@@ -44,14 +44,7 @@
 
                     for ( int i = 0; i < MAX_SCENE; i++ )
                     {
-                        if ( i < m_sceneCount )
-                        {
-                            m_controls[i].Visible = true;
-                        }
-                        else
-                        {
-                            m_controls[i].Visible = false;
-                        }
+                        m_controls[i].Visible = (i < m_sceneCount);
                     }
                 }
             }
@@ -79,44 +72,25 @@
         {
             if ( (0 <= from) && (from < m_controls.Length) && (0 <= to) && (to < m_controls.Length) && (from != to) )
             {
-                if ( from < to )
-                    {
-                        var temp_control = m_controls[from];
-                        // Moving forward with from=2 and to=5 copies slots 3 to 5 down into 2 to
-                        // 4, and the saved control then goes to slot 5.
-                        Array.Copy(m_controls, from + 1, m_controls, from, to - from);
-                        m_controls[to] = temp_control;
-                        
-                        // Only the slots between from and to change position, so only they are
-                        // renumbered.
-                        for ( int i = from; i <= to; i++ )
-                        {
-                            m_controls[i].SceneNo = i + 1;
-                        }
-                    }
-                    else
-                    {
-                        var temp_control = m_controls[from];
-                        // Moving backward with from=5 and to=2 shifts slots 2 to 4 up into 3 to 5.
-                        // Array.Copy handles the overlapping ranges, and the saved control then
-                        // goes to slot 2.
-                        Array.Copy(m_controls, to, m_controls, to + 1, from - to);
-                        m_controls[to] = temp_control;
-                        
-                        for ( int i = to; i <= from; i++ )
-                        {
-                            m_controls[i].SceneNo = i + 1;
-                        }
-                    }
+                // With from=2 and to=5, slots 3 to 5 move down into 2 to 4. With from=5 and to=2,
+                // slots 2 to 4 move up into 3 to 5. The moved control ends up in slot to.
+                var slots = m_controls.ToList();
+                var moved = slots[from];
+                slots.RemoveAt(from);
+                slots.Insert(to, moved);
+                slots.CopyTo(m_controls);
 
-                    // The panel's children are moved the same way, so the on-screen order keeps
-                    // matching the table indices.
-                    UIElementCollection children = this.spScn.Children;
-                    var target = children[from];
-                    children.RemoveAt(from);
-                    children.Insert(to, target);
-                
-                    return true;
+                // Only the slots between from and to change position, so only they are renumbered.
+                RenumberSlots(Math.Min(from, to), Math.Max(from, to));
+
+                // The panel's children are moved the same way, so the on-screen order keeps
+                // matching the table indices.
+                UIElementCollection children = this.spScn.Children;
+                var target = children[from];
+                children.RemoveAt(from);
+                children.Insert(to, target);
+
+                return true;
             }
 
             return false;
@@ -124,13 +98,9 @@
 
         public void CheckVariant(int scn_no)
         {
-            IMiniScene chk_scene = null;
-            // An out-of-range number leaves chk_scene null, and null is still passed to every
-            // slot.
-            if ( (0 < scn_no) && (scn_no <= m_controls.Length) )
-            {
-                chk_scene = m_controls[scn_no - 1];
-            }
+            // GetControl returns null for an out-of-range number, and null is still passed to
+            // every slot.
+            IMiniScene chk_scene = GetControl(scn_no);
 
             foreach ( var item in m_controls )
             {
@@ -138,6 +108,17 @@
                 {
                     item.CheckVariant(chk_scene);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets SceneNo to index plus one for slots first to last, both zero-based and included.
+        /// </summary>
+        private void RenumberSlots(int first, int last)
+        {
+            for ( int i = first; i <= last; i++ )
+            {
+                m_controls[i].SceneNo = i + 1;
             }
         }
 
@@ -180,10 +161,7 @@
 
 
             // Numbering starts at 1 so it matches the one-based scn_no used by GetControl.
-            for ( int i = 0; i < m_controls.Count(); i++ )
-            {
-                m_controls[i].SceneNo = i + 1;
-            }
+            RenumberSlots(0, m_controls.Length - 1);
         }
 
         public string[] GetExportSceneData()
@@ -200,9 +178,10 @@
             {
                 // The cast to the concrete control holds because the constructor fills every slot
                 // from the XAML controls of that type, and moves only reorder those same objects.
-                result[0] += string.Format(",\"{0}\"", ((Telririx.Controls.MsuMiniSceneOpticalFilter.MsuMiniSceneOpticalFilterControl)m_controls[i]).FilterND.Content);
-                result[1] += string.Format(",\"{0}\"", ((Telririx.Controls.MsuMiniSceneOpticalFilter.MsuMiniSceneOpticalFilterControl)m_controls[i]).FilterCC.Content);
-                result[2] += string.Format(",\"{0}\"", ((Telririx.Controls.MsuMiniSceneOpticalFilter.MsuMiniSceneOpticalFilterControl)m_controls[i]).Filter5600k.Content);
+                var scene = (Telririx.Controls.MsuMiniSceneOpticalFilter.MsuMiniSceneOpticalFilterControl)m_controls[i];
+                result[0] += string.Format(",\"{0}\"", scene.FilterND.Content);
+                result[1] += string.Format(",\"{0}\"", scene.FilterCC.Content);
+                result[2] += string.Format(",\"{0}\"", scene.Filter5600k.Content);
             }
 
             return result;
